The three totals at the top of the statement view (Balance, Insurance Est. and Patient Bal. Est.) do not line up as a table. Each column's width depends on its own caption and amount, so the columns are uneven. When a caption wraps on a narrow screen, its amount drops below the other two. Lay the totals out in three equally wide columns, with all captions on one line of the layout and all amounts starting level beneath them. Captions, order, currency format, colors and data must stay as they are, along with the button and note.

The totals are the first thing someone reads on a statement, and they are meant to be compared: what the balance is, what insurance is expected to cover, and what is left for the patient. They therefore need to look like a small table. At present they are three independent blocks placed side by side, and nothing ties one block's geometry to the next.

The cause is in how the row is built. `summaryStack` is a horizontal `StackLayout` whose children come from `CreateSummaryColumn`, and each of those is a vertical `StackLayout` with `FillAndExpand` holding a caption label and a value label. Expansion in a `StackLayout` shares out only the space left over after each child has taken its natural width. It does not make the children equally wide. A column captioned "Balance" starts narrower than one captioned "Patient Bal. Est." and stays narrower.

Some illustrative widths make this concrete. Suppose the row is 360 units wide, the gaps are 6, and the natural widths of the columns are 60, 110 and 140. Those add up to 322 with the two gaps, leaving 38 units, or about 12.7 per column. The present layout gives roughly 72.7, 122.7 and 152.7, so the middle column is centered near 140 although the middle of the row is at 180. With three equal columns, each gets (360 - 12) / 3 = 116 units and the middle one is centered exactly at 180.

The vertical problem appears on narrower screens. Take 300 units with the same natural widths: the content no longer fits, the columns are squeezed, and the longest caption probably wraps to two lines. Because each value sits beneath its own caption in its own stack, only that column's amount moves down, by one line height. The other two amounts stay where they were, and the row no longer reads across.

Both faults have the same origin: the caption and value of one column are grouped together, while the captions as a set and the values as a set are not. A `Grid` expresses the missing relation directly. Star-sized columns with equal weight give equal widths regardless of content, and a shared caption row and a shared value row give common heights. At 300 units each column is 96 wide. If the long caption takes two lines of 22 units, the caption row is 44 high for everybody, and all three amounts start at 50.

I consider keeping the stacks and setting a `WidthRequest` on each column, but that needs a number that suits every screen, and it does nothing for the vertical misalignment. Forcing the captions onto a single line would fix the vertical part at the price of cutting off "Patient Bal. Est.", which is the one caption nobody should have to guess. A grid of three columns that each still hold a vertical stack would solve the widths but leave the amounts uneven. The labels have to be direct children of the grid for the rows to do their work.

That shapes the helpers. `CreateSummaryGrid` owns the two `Auto` rows and lists the three totals in their present order. `AddSummaryColumn` replaces `CreateSummaryColumn`: instead of returning a view, it adds one star column and places a caption and a value in it. It takes the column index from the number of columns already defined, so the order of the calls decides the order on screen and no index has to be kept in step by hand.

Two alignment settings matter once the rows are shared. A caption is now given a cell as tall as the tallest caption, and with centered text a short caption beside a wrapped one would float in the middle, away from its amount. Aligning captions to the end of the cell keeps every caption directly above its value. By the same argument, values align to the start, so if one very large amount wraps, the other two still begin on the same line as its first part. When nothing wraps, the rows are as tall as a single line and neither setting shows.

The `FillAndExpand` options on the two labels lose their meaning. Expansion is something a `StackLayout` acts on, and a label fills its grid cell by default. Leaving the options in place would suggest that they still influence the widths, so I drop them. The horizontal centering of the text stays, and it now centers within equal cells.

The data side is untouched. The three paths under `BindingContext.RowStatement` remain, and the value label is still bound with a `TemplateBinding` and the `{0:C}` format. Under en-US a balance of 12.5 shows as $12.50 before and after. A `TemplateBinding` resolves against the templated parent, and the labels remain inside the same template with one container fewer between them and it, so the resolution is not affected.

The grid has to be created inside the template factory, as the stack is today. A view can have only one parent, and the template can be applied more than once, so a grid built once outside the lambda and reused would break on the second statement. Calling `CreateSummaryGrid` from within the lambda gives each templated element its own rows, columns and labels. The page registers this template under the resource key "StatementRow" and applies it to a `ContentView`, and neither step changes, because `CreateStatementTemplate` still returns a `ControlTemplate`.

One trade-off is worth stating. Today an unusually wide amount can claim more than a third of the row; with equal columns it cannot. At the medium font size an amount such as $12,345.67 should fit in about a hundred units, but a much longer one, or a device with greatly enlarged text, could wrap. I accept that, because the wrapped amount remains readable and its neighbours stay level, whereas truncating a currency figure would be misleading. I therefore set no truncation.

`CreateSummaryColumn` is private, but the class is partial, so another part could in principle call it. I know of no such call, and a build settles the question at once. The description at the top and the comment on the order of the children both speak of a row of totals, so they need to speak of a grid instead. The button and the note keep their places beneath it.

A test can apply the template to a `ContentView` and inspect the first child of the outer layout. It should find a `Grid` with three columns, all of star width 1, and two `Auto` rows. The captions should sit in row 0 in the order Balance, Insurance Est., Patient Bal. Est., and the formatted values in row 1 of the matching columns. Applying the template to two elements should give two distinct grids. The wrapping itself depends on platform text measurement, so it is better checked on a narrow device with enlarged text.

@@ -1,6 +1,7 @@
 /*
- * Builds a control template for one statement: a row of three currency totals, a button that runs
- * the OpenStatement command, and a note section. Every displayed value is read through a
+ * Builds a control template for one statement: a grid of three currency totals in equally wide
+ * columns, a button that runs the OpenStatement command, and a note section. The grid keeps the
+ * captions level with each other and the values level below them. Every displayed value is read through a
  * TemplateBinding from the templated parent's BindingContext.RowStatement, while the command comes
  * from the BindingContext of _patientPaymentPage. Colors and the converter are looked up in the
  * page's resources first and then in the application's.
@@ -20,15 +21,7 @@
 			// its own controls and bindings.
 			return new ControlTemplate(() =>
 			{
-				StackLayout summaryStack = new StackLayout()
-				{
-					Orientation = StackOrientation.Horizontal,
-					Children = {
-						CreateSummaryColumn("Balance", "BindingContext.RowStatement.BalTotal"),
-						CreateSummaryColumn("Insurance Est.", "BindingContext.RowStatement.InsEst"),
-						CreateSummaryColumn("Patient Bal. Est.", "BindingContext.RowStatement.BalanceEst")
-					}
-				};
+				Grid summaryGrid = CreateSummaryGrid();
 				Button openStatementButton = new Button()
 				{
 					Text = "Open Statement",
@@ -73,13 +66,13 @@
 						currentNoteLbl
 					}
 				};
-				// The children stack top to bottom: the totals row, then the button, then the
+				// The children stack top to bottom: the totals grid, then the button, then the
 				// note.
 				return new StackLayout()
 				{
 					Orientation = StackOrientation.Vertical,
 					Children = {
-						summaryStack,
+						summaryGrid,
 						openStatementButton,
 						noteStack
 					}
@@ -87,39 +80,64 @@
 			});
 		}
 
-		///<summary>Returns a column with a bold caption above a currency value bound to the given path.</summary>
-		private StackLayout CreateSummaryColumn(string caption, string valuePath)
+		///<summary>Returns the grid of statement totals, with the captions in the first row and the values in the second.</summary>
+		private Grid CreateSummaryGrid()
+		{
+			// Each row is as tall as its tallest cell, so a caption that wraps on a narrow screen
+			// moves all the values down together and they stay level.
+			Grid summaryGrid = new Grid()
+			{
+				RowDefinitions = {
+					new RowDefinition()
+					{
+						Height = GridLength.Auto
+					},
+					new RowDefinition()
+					{
+						Height = GridLength.Auto
+					}
+				}
+			};
+			AddSummaryColumn(summaryGrid, "Balance", "BindingContext.RowStatement.BalTotal");
+			AddSummaryColumn(summaryGrid, "Insurance Est.", "BindingContext.RowStatement.InsEst");
+			AddSummaryColumn(summaryGrid, "Patient Bal. Est.", "BindingContext.RowStatement.BalanceEst");
+			return summaryGrid;
+		}
+
+		///<summary>Appends a column to the grid, with a bold caption above a currency value bound to the given path.</summary>
+		private void AddSummaryColumn(Grid summaryGrid, string caption, string valuePath)
 		{
 			Label captionLbl = new Label()
 			{
 				Text = caption,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Center,
+				// The cell can be taller than this caption when another one wraps. Aligning to the
+				// bottom keeps the caption directly above its value.
+				VerticalTextAlignment = TextAlignment.End,
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = (Color)GetStaticResource("colorLabelDark")
 			};
 			Label valueLbl = new Label()
 			{
-				HorizontalOptions = LayoutOptions.FillAndExpand,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				VerticalTextAlignment = TextAlignment.Center,
+				// Aligning to the top keeps the first lines level when a large amount wraps.
+				VerticalTextAlignment = TextAlignment.Start,
 				HorizontalTextAlignment = TextAlignment.Center,
 				TextColor = (Color)GetStaticResource("colorLabelDark")
 			};
 			// The "C" format uses the current culture's currency, so under en-US a value of 12.5
 			// shows as $12.50.
 			valueLbl.SetBinding(Label.TextProperty, new TemplateBinding(valuePath, stringFormat: "{0:C}"));
-			return new StackLayout()
+			// The column goes after those already defined, so the columns appear in the order of the
+			// calls. All have the same star weight, which keeps them equally wide whatever they show.
+			int column = summaryGrid.ColumnDefinitions.Count;
+			summaryGrid.ColumnDefinitions.Add(new ColumnDefinition()
 			{
-				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = {
-					captionLbl,
-					valueLbl
-				}
-			};
+				Width = new GridLength(1, GridUnitType.Star)
+			});
+			summaryGrid.Children.Add(captionLbl, column, 0);
+			summaryGrid.Children.Add(valueLbl, column, 1);
 		}
 
 		///<summary>Looks up a resource in this page first, then in the application.</summary>
